A screen bound to an opened case's DateFrom, DateTo, DateAdd or FolderId keeps showing the old value when the stored case changes. Realm announces the change only under the name of the stored property behind each of these, such as DateFromOffset or FolderCode, which no screen has reason to watch. We want listeners on an opened case to be told about the readable property as well whenever its stored value changes. The existing notices must still arrive, and the stored data, the JSON fields and the values returned must stay exactly as they are.

The opened case has two kinds of properties. Some are plain automatic ones that Realm stores itself, such as DateFromOffset and FolderCode. Others are wrappers with a hand-written getter: DateFrom returns RealmDate.ToDate(DateFromOffset), DateTo and DateAdd do the same with their own offsets, and FolderId parses FolderCode. The header comment describes this split as the pattern shared with Case.

The gap is in change notices. Realm raises PropertyChanged for the properties it persists, and a getter computed in C# is not one of those. When the stored start date changes, a listener hears DateFromOffset and nothing else. Nothing in the class connects that name to DateFrom, so a binding on DateFrom never learns that it should read again.

The values themselves are fine. Reading DateFrom after the change gives the new date, because the getter converts on every call. Only the announcement is missing, so the cure belongs in the notification path and the getters can stay as they are.

Realm offers a hook for this case. RealmObject has an overridable OnPropertyChanged that runs when a property has changed, and a protected RaisePropertyChanged that lets a subclass announce a computed property. I override the first, let the base run, look up which wrapper reads the reported property, and raise the second for that wrapper if there is one.

The nearest alternative is to raise the notice from each wrapper's setter. That catches only code that assigns through the wrapper. It misses a write made directly to the offset, and also a change that reaches this object because another instance or thread updated the same row. The stored property is the point every route passes through, so I hang the extra notice there. Persisting the converted values as well would also produce notices, but it would change the stored schema and force a migration for data that is already held.

Take the folder. Suppose a subscribed listener holds a case whose FolderCode is "12", and it becomes "37". Under the present lines the listener receives one notice, named FolderCode, and a label bound to FolderId stays at 12 even though the getter would now return 37. Under the new lines the FolderCode notice is followed by one named FolderId, and the label reads 37. For a date the pair is DateFromOffset and then DateFrom. A change to Purpose matches no wrapper and still produces only its own notice.

Raising from inside the hook needs a check for recursion, because RaisePropertyChanged itself leads back into OnPropertyChanged. The second pass arrives with FolderId or one of the three date names. None of those is a stored name in the lookup, so it returns null and the chain stops after one step. That holds as long as no wrapper is ever listed as the source of another, and the comment on the override records why the chain ends.

There is one harmless excess. FolderId reads any non-numeric text as 0, so a FolderCode going from "abc" to an empty string announces FolderId although it is 0 both before and after. Suppressing that would mean remembering the last parsed number for each object, and an extra read of an integer costs less than that state. A listener that counts every event will see two where it saw one for these four stored properties, which is the only difference a caller can notice.

I keep the pairs in a small private lookup that uses nameof on both sides. A renamed property then breaks the build instead of quietly dropping its notice, and the override stays short. Because the lookup is a static method and not a property, it adds nothing to the Realm schema or to the JSON. The JsonProperty names and the accessors keep their present form, so the edit view model, which copies details.DateFrom, details.FolderCode and the rest into its own fields, gets the same values as today.

The comments need to follow. The header explains the wrapper pattern but says nothing about notices, so it gains a sentence on them. Each of the four wrappers gets a short summary naming the stored property it follows, since that link is what someone writing a binding wants to know. Case probably has the same gap, given the shared pattern, but it is a separate class and I leave it alone here.

A test should subscribe to PropertyChanged on a case held in a realm, change DateFromOffset in a write, let the realm deliver its notifications, and expect DateFromOffset and then DateFrom, each once. The same check applies to DateToOffset, DateAddOffset and FolderCode. A further case should change Purpose and expect that single name, which pins down that the lookup does not over-report. Subscribing first matters, because Realm watches a stored object for changes only once something is listening to it.

@@ -3,7 +3,8 @@
  * and child lists of originals, comments, participants and tasks. Dates and the folder id use the
  * same pattern as Case, where Realm stores DateTimeOffset or string values and the JSON-facing
  * wrappers convert them. The child lists are getter-only and owned by Realm, so deserialisation
- * adds to them rather than replacing them.
+ * adds to them rather than replacing them. Realm raises PropertyChanged for stored properties only,
+ * so this class follows each such notice with one for the wrapper that reads the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [JsonProperty("PURPOSE")]
         public string Purpose { get; set; }
 
+        /// <summary>
+        /// Converts DateFromOffset; a change to that stored value is announced under this
+        /// name too, so a binding can target DateFrom directly.
+        /// </summary>
         [JsonProperty("DATEFROM")]
         public DateTime DateFrom
         {
@@ -40,6 +45,10 @@
 
         public DateTimeOffset DateFromOffset { get; set; }
 
+        /// <summary>
+        /// Converts DateToOffset; a change to that stored value is announced under this
+        /// name too, so a binding can target DateTo directly.
+        /// </summary>
         [JsonProperty("DATETO")]
         public DateTime DateTo
         {
@@ -61,6 +70,10 @@
         [JsonProperty("FIOADD")]
         public string FioAdd { get; set; }
 
+        /// <summary>
+        /// Converts DateAddOffset; a change to that stored value is announced under this
+        /// name too, so a binding can target DateAdd directly.
+        /// </summary>
         [JsonProperty("DATEADD")]
         public DateTime DateAdd
         {
@@ -75,6 +88,10 @@
         /// </summary>
         public string FolderCode { get; set; }
 
+        /// <summary>
+        /// Parses FolderCode; a change to that stored text is announced under this name too,
+        /// even when both the old and the new text read as 0.
+        /// </summary>
         [JsonProperty("FOLDERID")]
         public int FolderId
         {
@@ -102,5 +119,42 @@
         /// </summary>
         [JsonProperty("TASKS")]
         public IList<TaskInfo> Tasks { get; }
+
+        /// <summary>
+        /// Follows the notice for a stored property with one for the wrapper that reads it.
+        /// The wrapper's own notice comes back through here, matches no stored name and so
+        /// ends the chain.
+        /// </summary>
+        /// <param name="propertyName">Name of the property reported as changed.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var wrapperName = GetWrapperName(propertyName);
+            if (wrapperName != null)
+            {
+                RaisePropertyChanged(wrapperName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the wrapper that reads the given stored property, or null when it has none.
+        /// </summary>
+        private static string GetWrapperName(string storedName)
+        {
+            switch (storedName)
+            {
+                case nameof(DateFromOffset):
+                    return nameof(DateFrom);
+                case nameof(DateToOffset):
+                    return nameof(DateTo);
+                case nameof(DateAddOffset):
+                    return nameof(DateAdd);
+                case nameof(FolderCode):
+                    return nameof(FolderId);
+                default:
+                    return null;
+            }
+        }
     }
 }
